The metallic binding step in the optimizer preparation filter is harder to read and maintain than its job warrants. The binder ratio lookup is spelled out twice. The "Premix Lower Bound" wording for a named colorant is typed out four times with only small differences. The three-way choice of message when the lower bounds exceed the total is buried in nested if/else branches. Simplify this so that the lookup and the wording each live in one place and the choice reads straight through. Behaviour must not change: same scaling, same conditions, same order of checks, same exception type and exactly the same message texts.

The method reads a colorant's BinderRatio through MethodContext.Product.GetColorantByName in both of its loops, once to decide which metallics count as premixes and once to build the scaling factor. The expression is identical apart from the variable it starts from. In the second loop the ratio is used only in 1.0 + binderRatio, so the local there exists merely to hold the result of a long chain.

The messages are the larger source of noise. Four throws format a sentence that begins "Premix Lower Bound : {0} lower bounds should be" and ends with a number. They differ in the relation, which is "equal to", "less than or equal to" or "less than", and in the value, which is either recommendedLowerBound or 100 / factor. Anyone adjusting the sentence has to find all four, and anyone reading has to compare long lines to see that only the relation matters.

The third awkward spot is the branch taken once the lower bounds add up to more than 1. Every path there throws, yet the code nests an if/else inside an if/else. The ordinary case, where a usable suggestion exists, comes last, after the two cases where no room is left. As each path ends the method, no else is needed. I test for a usable suggestion first, then for the product's EffectColorantLowerBound, and let the remaining case fall through to the final throw.

Turning recommendedLowerBound < 1e-14 into >= 1e-14 is only safe if the value is never NaN, since NaN fails both comparisons. It cannot be NaN here: the value subtracts the running sum from 1, adds the scaled bound and divides by factor. This block runs only when the sum compares greater than 1, which rules out a NaN sum, and the scaled bound and the factor are ordinary positive-range numbers by then. A value of exactly 1e-14 goes to the suggestion branch in both forms. The EffectColorantLowerBound property is still read only when there is no room left.

Two inputs make this concrete. Take a ratio of 1, so factor is 2, a metallic lower bound of 0.25 that scales to 0.5, and 0.75 already in the sum. The total is 1.25 and recommendedLowerBound is (1 - 1.25 + 0.5) / 2 * 100, or 12.5. Today the outer else reports "less than or equal to 12.5"; afterwards the first test reports the same text. If the sum starts at 1 instead, the total is 1.5 and the recommendation is 0. With an EffectColorantLowerBound of 0.1, the present inner else says "equal to 0", and so does the final throw afterwards. With 0.3 both versions give the general message about Effect Colorants.

For the shared wording I want a helper that builds the exception and returns it, not one that throws. Keeping the throw keyword at each call site lets the compiler see that the path ends, and the stack trace still starts in the binding method. The number is passed as a double and formatted by String.Format with no explicit culture, exactly as now, so digits and decimal separators do not shift. The Effect Colorants message stays apart because it says "lower bound" in the singular and carries no number; I only join its three literals, keeping the trailing space.

I considered carrying the ratios from the first loop to the second to avoid the repeated lookup, but that needs a pair type or a parallel collection for a very small gain. A one-line lookup helper is enough, and each loop still calls it at the point where it reads the ratio today. Bank search, correction, smart correction and smart search all add this filter to their optimizer, so nothing about how it is constructed or invoked should move.

Tests should pin the complete message for each of the throws touched here, including the spaces around the colon and the trailing space in the Effect Colorants text. The two inputs above cover the three overflow outcomes when EffectColorantLowerBound is set on either side of the metallic's own lower bound. It is also worth having a case where that bound equals EffectColorantLowerBound, because the comparison is <= and must go to the general message.

@@ -27,6 +27,18 @@
             BindMetallics(candidate);
         }
 
+        private double GetBinderRatio(Domain.FormulaColorant formulaColorant)
+        {
+            return MethodContext.Product.GetColorantByName(formulaColorant.ColorantName).BinderRatio;
+        }
+
+        // Builds the exception for a metallic whose lower bound cannot be kept. The requirement is
+        // the relation the bound should have to the limit, which is given in percent.
+        private static OptimizationException CreateLowerBoundException(string colorantName, string requirement, double limit)
+        {
+            return new OptimizationException(String.Format("Premix Lower Bound : {0} lower bounds should be {1} {2}", colorantName, requirement, limit));
+        }
+
         internal void BindMetallics(Candidate candidate)
         {
             // coloursCount counts every metallic, whatever its ratio, plus non-metallic colorants
@@ -37,7 +49,7 @@
             List<Domain.FormulaColorant> metallicsItems = new List<Domain.FormulaColorant>();
             foreach (var formulaColorant in candidate.Formulas[0].FormulaColorants)
             {
-                var binderRatio = MethodContext.Product.GetColorantByName(formulaColorant.ColorantName).BinderRatio;
+                var binderRatio = GetBinderRatio(formulaColorant);
                 if (formulaColorant.IsMetallic())
                 {
                     if (binderRatio > 0)
@@ -65,8 +77,7 @@
             var lowerBoundSum = binderLowerBoundSum;
             foreach (var metallicsItem in metallicsItems)
             {
-                var binderRatio = MethodContext.Product.GetColorantByName(metallicsItem.ColorantName).BinderRatio;
-                var factor = 1.0 + binderRatio;
+                var factor = 1.0 + GetBinderRatio(metallicsItem);
                 // Scaling happens before any check, so when an exception is thrown, this metallic
                 // and the earlier ones are already scaled.
                 metallicsItem.Concentration *= factor;
@@ -99,25 +110,19 @@
                     // depends on whether the lower bound is already at or below the product's
                     // EffectColorantLowerBound.
                     var recommendedLowerBound = (1.0 - lowerBoundSum + scaledLowerBound) / factor * 100;
-                    if (recommendedLowerBound < 1e-14)
+                    if (recommendedLowerBound >= 1e-14)
                     {
-                        if (bounds.LowerBound <= MethodContext.Product.EffectColorantLowerBound)
-                        {
-                            throw new OptimizationException("Premix Lower Bound : " + "Effect Colorants" + " lower bound should be reduced for further optimization ");
-                        }
-                        else
-                        {
-                            throw new OptimizationException(String.Format("Premix Lower Bound : {0} lower bounds should be equal to {1}", metallicsItem.ColorantName, recommendedLowerBound));
-                        }
+                        throw CreateLowerBoundException(metallicsItem.ColorantName, "less than or equal to", recommendedLowerBound);
                     }
-                    else
+                    if (bounds.LowerBound <= MethodContext.Product.EffectColorantLowerBound)
                     {
-                        throw new OptimizationException(String.Format("Premix Lower Bound : {0} lower bounds should be less than or equal to {1}", metallicsItem.ColorantName, recommendedLowerBound));
+                        throw new OptimizationException("Premix Lower Bound : Effect Colorants lower bound should be reduced for further optimization ");
                     }
+                    throw CreateLowerBoundException(metallicsItem.ColorantName, "equal to", recommendedLowerBound);
                 }
                 if (scaledLowerBound > scaledUpperBound)
                 {
-                    throw new OptimizationException(String.Format("Premix Lower Bound : {0} lower bounds should be less than or equal to {1}", metallicsItem.ColorantName, 100 / factor));
+                    throw CreateLowerBoundException(metallicsItem.ColorantName, "less than or equal to", 100 / factor);
                 }
                 // Equal lower and upper bounds mean the metallic is fixed. At most coloursCount −
                 // 2 metallics may be fixed; with three counted colorants, the second fixed
@@ -127,7 +132,7 @@
                     lowerBoundEquivalentCount++;
                     if (lowerBoundEquivalentCount > coloursCount - 2)
                     {
-                        throw new OptimizationException(String.Format("Premix Lower Bound : {0} lower bounds should be less than {1}", metallicsItem.ColorantName, 100 / factor));
+                        throw CreateLowerBoundException(metallicsItem.ColorantName, "less than", 100 / factor);
                     }
                 }
                 candidate.CandidateBoundsMap[metallicsItem.ColorantName] = new Bounds(scaledLowerBound, scaledUpperBound, bounds);
